Thrown moon rocks treat each frame's movement as a single point, and that makes them land and hit in the wrong places. When a rock crosses terrain, it lands at the point it would have reached this frame, which is beyond the surface. The impact sound, splash damage distance and resting position all end up behind or inside the geometry. On the last frame the rock also overshoots its target. A rock can also hit the player through a wall, or pass straight through a player during a long frame without hitting. Collisions should follow the path the rock actually travels each frame.

Each frame, `Update` advances `t` by `Time.deltaTime` and evaluates the closed-form arc at that time into `ballistic`. It moves the transform there and then does two independent checks. First it tests the local player by point distance from `ballistic` to a spot 1 m above the player's feet, with a 1.2 m threshold. Then it linecasts from `prev` to `ballistic` against the terrain mask and throws the hit information away with `out _`. If either the flight time has run out or the linecast hit something, `Impact(ballistic, lp)` runs with the end-of-frame point.

The linecast already tells me where the rock met the surface, but that answer is discarded. `Impact` then places the sound source at `ballistic`, which by definition lies past the surface the segment just crossed. It measures splash distance to the player from there and parks the rock at `pos + Vector3.up * 0.3f`. For a rock striking a cliff face, all of that happens on the far side of the cliff. For a rock coming down onto the ground it happens below the ground, so the rock sinks out of sight and the sound is muffled by terrain it never entered.

The end of flight has a related overshoot. Time never lands exactly on `flight`, so the frame that trips `t >= flight` evaluates the arc slightly past the target. Take a throw from (0, 10, 0) to the origin with a 2 s flight. Launch gives `vel.y` = (−10 + 12.753) / 2 = 1.3765. If the last frame ends at t = 2.05, the old code puts the rock at y = 10 + 1.3765·2.05 − 3.18825·4.2025 ≈ −0.58, more than half a metre under the point it was aimed at. Clamping the evaluated time to `flight` gives exactly y = 0, the target `b`, which is what the arc solution in `Launch` promises.

The player test has two weaknesses that come from the same point-based view. It runs before the terrain test and uses the unclipped `ballistic`. A rock whose segment passes through a wall can still damage a player standing just behind it. It also only samples the end of each frame. The hit sphere is 2.4 m across. On a long throw moving at around 27 m/s, a single 0.1 s hitch moves the rock about 2.7 m, so it can jump from one side of the player to the other without either sample falling inside 1.2 m. Off-axis grazes are missed at much smaller steps too.

So the frame should work on the segment the rock really travels. Evaluate the arc at `Mathf.Min(t, flight)` to get the end point. Run the terrain linecast first, keep the `RaycastHit`, and when it hits, replace the end point with `hit.point` and mark the wall hit. Only then set `transform.position`. Then test the player against the shortest distance from the chest point to the segment from `prev` to the clipped end point. Finally, call `Impact` with that same clipped point. `Impact` itself needs no change: once it receives the contact point, its sound placement, splash distance and resting position all become correct.

I considered keeping the current order and adding a second raycast between the rock and the player to block hits through walls. That costs another physics query per frame and still leaves the tunnelling and the buried landing. Clipping the segment once and reusing it for everything needs no additional query, and makes the direct hit, the landing and the splash agree on the same geometry. A sphere cast would give a fatter rock, but the existing terrain behaviour is a thin line, and I don't want to change what counts as touching the ground.

For the distance I'll add a small static helper that projects the point onto the segment, clamps the projection parameter to [0, 1], and measures to the resulting point. A zero-length segment can occur if `deltaTime` is zero or the linecast reports a hit right at `prev`. It must fall back to plain distance from the start so there is no division by zero. The knockback direction `(ballistic - prev).normalized` can then be a zero vector, exactly as it could already when the rock didn't move.

The 0.3 s grace period for terrain stays as it is. The rock is still allowed to leave the geometry it was thrown from, and during that window the segment is simply not clipped. The `hitLocal` latch, the damage values, the chest offset and the 1.2 m threshold all stay. Splash damage still only applies to a player who wasn't struck directly. The first frame's `prev` is wherever the spawning code placed the object, which is probably the launch point `from`. If it were elsewhere, the first segment would start there, just as the old linecast already did.

Comments need to follow. The terrain comment should say the rock lands at the contact point. The frame-time clamp needs a short note explaining why it exists. The direct-hit comment should say the test covers the path travelled this frame and respects walls. The gravity comment and the grace-period comment remain true and move with their lines.

A test should pin down three things. A throw with a final frame that overshoots `flight` must come to rest with `Impact` at exactly `to`. A throw whose path crosses a collider must call `Impact` at the collider surface rather than beyond it. A player standing midway along a single long frame step, at under 1.2 m from the segment but more than 1.2 m from both endpoints, must take the direct hit once. The same setup with a wall between segment start and player must deal no direct hit.

@@ -36,33 +36,52 @@
     {
         if (done) return;
         t += Time.deltaTime;
+        // The arc is never evaluated past the planned flight time, so the last frame ends exactly
+        // on the target instead of overshooting past (and usually under) it.
+        float tc = Mathf.Min(t, flight);
         // Must match the gravity used in Launch, or the rock will miss its target point.
         Vector3 g = new Vector3(0f, -6.3765f, 0f);
         Vector3 prev = transform.position;
-        Vector3 ballistic = from + vel * t + 0.5f * g * t * t; // where it's heading this frame
+        Vector3 ballistic = from + vel * tc + 0.5f * g * tc * tc; // where it's heading this frame
+
+        // Terrain: if this frame's path crosses something, the rock stops at the contact point and
+        // lands there instead of finishing the flight.
+        bool hitWall = false;
+        // Terrain checks are skipped for the first 0.3 s so the rock doesn't land on the geometry
+        // it was thrown from.
+        if (t > 0.30f && Physics.Linecast(prev, ballistic, out RaycastHit hit, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+        {
+            hitWall = true;
+            ballistic = hit.point;
+        }
         transform.position = ballistic;
         transform.Rotate(spin * Time.deltaTime);
 
         // Direct hit on the local player while in flight (once).
         PlayerControllerB lp = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
         // The hitLocal latch limits direct-hit damage to once per rock; the check aims at chest
-        // height, 1 m above the feet.
+        // height, 1 m above the feet. It measures against the whole path travelled this frame
+        // (already cut short at any wall), so a fast rock can't skip past the player and can't
+        // reach them through terrain.
         if (!hitLocal && lp != null && !lp.isPlayerDead && lp.isPlayerControlled && !lp.isInsideFactory
-            && Vector3.Distance(ballistic, lp.transform.position + Vector3.up * 1f) < 1.2f)
+            && DistanceToSegment(lp.transform.position + Vector3.up * 1f, prev, ballistic) < 1.2f)
         {
             hitLocal = true;
             lp.DamagePlayer(MoonRockSettings.ThrowDamage, true, true, CauseOfDeath.Crushing, 0, false, (ballistic - prev).normalized * 15f);
         }
 
-        // Terrain: if we cross something, land there instead of finishing the flight.
-        bool hitWall = false;
-        // Terrain checks are skipped for the first 0.3 s so the rock doesn't land on the geometry
-        // it was thrown from.
-        if (t > 0.30f)
-        {
-            hitWall = Physics.Linecast(prev, ballistic, out _, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
-        }
         if (t >= flight || hitWall) Impact(ballistic, lp);
+    }
+
+    // Shortest distance from p to the segment a-b; a zero-length segment falls back to the
+    // distance from a.
+    private static float DistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
+    {
+        Vector3 ab = b - a;
+        float lenSq = ab.sqrMagnitude;
+        if (lenSq < 1e-6f) return Vector3.Distance(p, a);
+        float s = Mathf.Clamp01(Vector3.Dot(p - a, ab) / lenSq);
+        return Vector3.Distance(p, a + ab * s);
     }
 
     private void Impact(Vector3 pos, PlayerControllerB lp)
